The siege result screen works out victory or defeat and the rank arrow on its own, but leaves no trace of how it got there. When a player disputes a tied siege or asks why the arrow is missing, the log offers nothing to check. Record the inputs and deciding rule for live verdicts and the reason for the arrow's state, and flag ties that update times cannot settle. What players see must not change.

The live verdict is computed on the client by three different rules. More points wins. A tie at zero points is a defeat. Any other tie goes to the guild whose last update is earlier. All three collapse into one boolean, playerWon, which goes straight to the animator's "victory" flag. Afterwards nobody can tell which rule applied or which numbers it saw, so a questionable defeat can only be investigated by guessing at the siege data that was loaded at that moment.

One case deserves more than an ordinary line. With both guilds at 500 points and both update times at 100, the strict less-than gives false, so the screen shows a defeat although neither guild was earlier. That may or may not be the intended rule, and I don't want to settle it here. I do want it to stand out, so it gets a warning, while the normal verdict line stays at information level. For 500 points each with times 100 and 120, the present lines give a victory and write nothing. The new lines give the same victory and write that it was decided by update time, with both scores and both times.

The arrow has a similar gap. setRankIcon hides it first and shows it again only if the history holds an entry at currentIndex + 1 and currentRank is above 0. A missing arrow therefore has two possible causes that look identical on screen. With rank 0 the log will say that the rank is not above 0. With rank 7, index 2 and a history of 3 entries, it will say that entry 3 does not exist and that the count is 3. If both causes apply, only the rank is reported, which is enough to explain the hidden arrow. When the arrow is shown, the line carries both ranks and the index of the older entry, so its direction can be checked from the numbers.

I keep a short decidedBy text beside playerWon, set in the branches that already exist, instead of working out the rule again for the log. A second copy of the tie rules could drift from the real ones. For the same reason the arrow messages hang off the existing condition, and the history count is read once so that the logged value is the one that was tested. Unity's own Debug class is sufficient, and guild names stay out of the messages because the numbers are what matter. GuildSiegeHistoryPopup passes a record together with its index, so opening a history record should also produce an arrow line, which seems an acceptable volume.

A test should pin down that the verdict is unchanged for a points lead, a scoreless tie, and ties with earlier, later and equal update times, and that only the equal case at nonzero points raises the warning. For the arrow it should cover a shown arrow, a rank of 0 and a missing older entry, checking both the icon's active state and the message.

@@ -73,17 +73,34 @@
         // update came earlier wins, e.g. both at 500 with LastUpdateTime 100 and
         // LastEnemyUpdateTime 120 gives a victory.
         bool playerWon = siegeData.Points > siegeData.OpponentPoints;
+        string decidedBy = "points";
         if (siegeData.Points == siegeData.OpponentPoints)
         {
             if (siegeData.Points == 0)
             {
                 playerWon = false;
+                decidedBy = "scoreless tie";
             }
             else
             {
                 playerWon = siegeData.LastUpdateTime < siegeData.LastEnemyUpdateTime;
-            }
-        }
+                decidedBy = "update time";
+
+                // Neither guild was earlier, so the comparison above ends in a defeat.
+                if (siegeData.LastUpdateTime == siegeData.LastEnemyUpdateTime)
+                {
+                    Debug.LogWarningFormat(
+                        "[GuildSiegeVictoryDefeat] Tie at {0} points with equal update times ({1}), showing defeat.",
+                        siegeData.Points, siegeData.LastUpdateTime);
+                }
+            }
+        }
+
+        Debug.LogFormat(
+            "[GuildSiegeVictoryDefeat] Live result: {0}, decided by {1}. Points {2} vs {3}, update times {4} vs {5}.",
+            playerWon ? "victory" : "defeat", decidedBy,
+            siegeData.Points, siegeData.OpponentPoints,
+            siegeData.LastUpdateTime, siegeData.LastEnemyUpdateTime);
 
         Animator.SetBool("victory", playerWon);
 
@@ -183,7 +200,8 @@
     {
         PlayerRankIcon.gameObject.SetActive(false);
 
-        if (Managers.GuildSiege.SiegeHistory.Count > (currentIndex + 1) && currentRank > 0)
+        int historyCount = Managers.GuildSiege.SiegeHistory.Count;
+        if (historyCount > (currentIndex + 1) && currentRank > 0)
         {
             PlayerRankIcon.gameObject.SetActive(true);
             var previousHistory = Managers.GuildSiege.SiegeHistory[currentIndex + 1];
@@ -201,6 +219,20 @@
             {
                 PlayerRankIcon.SetSprite("iconRank_up");
             }
+
+            Debug.LogFormat(
+                "[GuildSiegeVictoryDefeat] Rank arrow shown: rank {0} against older rank {1} from history entry {2}.",
+                currentRank, previousRank, currentIndex + 1);
+        }
+        else if (currentRank <= 0)
+        {
+            Debug.LogFormat("[GuildSiegeVictoryDefeat] Rank arrow hidden: rank {0} is not above 0.", currentRank);
+        }
+        else
+        {
+            Debug.LogFormat(
+                "[GuildSiegeVictoryDefeat] Rank arrow hidden: no history entry {0} to compare rank {1} with, history count is {2}.",
+                currentIndex + 1, currentRank, historyCount);
         }
     }
 }
